The autofire option for Blessed Mode is meant to get beam weapons firing when they are swapped in while the shoot button is held. Today it acts on every random swap, whatever the new weapon is. A semi-automatic or charged gun therefore also gets fresh shoot input queued for it, which the player never pressed. After a swap, the shoot input should be renewed only when the weapon now in hand fires a beam. For any other weapon, or none, the option should leave the player's buffered input alone. Beam weapons should keep behaving as they do now.

The hook lets the original swap run, reads the player's active action set by reflection, and then asks a single question: is the shoot action pressed? If it is, buffered Shoot press and hold entries are removed, and one fresh entry is put back for each kind where something was removed. Nothing between the swap and that question looks at which gun the player received. The option is called AutofireBeamsInBlessedMode, yet beams play no part in the decision.

That matters because beams are the special case here. A beam that arrives while the button is already down needs something that looks like a new press before it starts. Other weapons have no such need. For a semi-automatic gun, one press is supposed to mean one shot, so renewing an old press probably lets it fire, or stay queued to fire, for longer than the player's own input would. A charged gun could likewise probably begin its charge from a renewed press. The option is on by default, so this reaches players who never chose it.

The natural place for the decision is straight after the original call. Before that call the player still holds the outgoing gun, and testing that one would answer the wrong question: a swap from a beam to a pistol would count as a beam, and a swap from a pistol to a beam would not. After it, CurrentGun is the weapon the renewed input would go to. Returning there, ahead of the reflection read, also means a swap to an ordinary gun does no further work in this hook.

I considered folding the test into the existing shoot-pressed condition. It would work, but the two conditions answer different questions, one about the weapon and one about the button, and a separate early return lets each carry its own explanation. Moving the test into the shared input helpers would be worse, since they deal with buffers and have no reason to know about weapons.

Deciding what counts as a beam needs a little care. A gun can carry a volley with several projectile modules, or a single default module. Looking only at the default module would miss a gun whose beam sits elsewhere in its volley, and that gun would lose the help it gets today. So I check every module when there is a volley and fall back to the default module when there is none. A gun that mixes a beam with ordinary shots counts as a beam weapon, because its beam part has exactly the problem this option exists for. If the player ends up with no gun, the answer is no and the input is left untouched.

Take a swap to a gun with one semi-automatic module while shoot is held and one Shoot press is buffered. Under the present code the pressed check passes, the buffered press is removed and a fresh one takes its place. Under the new code the beam test is false, the hook returns, and the original press stays in the buffer with whatever age it had. Now take a swap to a gun whose volley holds a semi-automatic module and a beam module, with the same input. The beam test is true, the pressed check passes as before, and the press is renewed just as it is today.

The comment at the top of the file describes the re-queueing as applying to any swap, so it has to say that only beam weapons get it. The note beside the original call also gains a second reason for its order, since the new gun is now inspected as well. Installing and disposing the hook does not change, nor does the way ModOptions sets the enable state.

A test should pin down four swaps with shoot held: to a single-module beam, to a volley with a beam in second position, to a gun with no beam, and to no gun at all. The first two should renew buffered Shoot entries and the last two should leave them alone. A beam swap with shoot released should also still change nothing. This probably has to be checked in the running game, because the guns and input buffers belong to it.

@@ -1,10 +1,11 @@
 /*
- * Hooks PlayerController.ChangeToRandomGun so that, after the original swap, a shoot button that
- * is still held gets re-queued in the player's input buffers. Enabling installs the hook and
- * disabling disposes it; the Hook object is the only state. After the original runs, the player's
- * private active action set is read by reflection. If Shoot is pressed, buffered Shoot press and
- * hold entries are removed, and one fresh entry is added back for each kind where something was
- * removed, with progress written to the console.
+ * Hooks PlayerController.ChangeToRandomGun so that, after the original swap to a beam weapon, a
+ * shoot button that is still held gets re-queued in the player's input buffers. Any other weapon
+ * leaves the buffers as they are. Enabling installs the hook and disabling disposes it; the Hook
+ * object is the only state. After the original runs, the player's current gun is checked for a
+ * beam module, and only then is the player's private active action set read by reflection. If
+ * Shoot is pressed, buffered Shoot press and hold entries are removed, and one fresh entry is
+ * added back for each kind where something was removed, with progress written to the console.
  */
 using MonoMod.RuntimeDetour;
 using System;
@@ -62,9 +63,17 @@
 
         private void HookCall_PlayerController_ChangeToRandomGun(Action<PlayerController> orig, PlayerController self)
         {
-            // The original swap runs first, so the new gun is in place before any input is
-            // touched.
+            // The original swap runs first, so the new gun is in place before it is inspected
+            // and before any input is touched.
             orig.Invoke(self);
+
+            // Only beams need a renewed press to start firing. Renewing it for other weapons
+            // would hand them shoot input that the player never gave.
+            if (!IsBeamWeapon(self.CurrentGun))
+            {
+                return;
+            }
+
             GungeonActions m_activeActions = ReflectionHelpers.ReflectGetField<GungeonActions>(typeof(PlayerController), "m_activeActions", self);
             // Nothing changes when shoot is not held at the moment of the swap.
             if (m_activeActions.ShootAction.IsPressed)
@@ -99,6 +108,31 @@
         }
 
         /// <summary>
+        /// True when at least one module of the gun fires a beam. False when there is no gun.
+        /// </summary>
+        private static bool IsBeamWeapon(Gun gun)
+        {
+            if (gun == null)
+            {
+                return false;
+            }
+
+            // A volley can mix beams with other modules, so each of them is checked and not only
+            // the default one.
+            if (gun.Volley != null)
+            {
+                return gun.Volley.projectiles.Any(module => IsBeamModule(module));
+            }
+
+            return IsBeamModule(gun.DefaultModule);
+        }
+
+        private static bool IsBeamModule(ProjectileModule module)
+        {
+            return module != null && module.shootStyle == ProjectileModule.ShootStyle.Beam;
+        }
+
+        /// <summary>
         /// Null whenever the option is disabled.
         /// </summary>
         private Hook Hook_PlayerController_ChangeToRandomGun = null;
